In the department settings member rows, a long name is cut off with an ellipsis and a long detail line is simply cut, with no way to read the rest of either. The action buttons have a related problem: every row's button presents itself to assistive technology as just "Çıkar" or "Ekle", so a screen reader user moving from button to button cannot tell which member it acts on. Full name and detail should be readable on hover, a cut detail should end in an ellipsis too, and each button's accessible name should include the member's name. Visible captions and commands stay as they are.

The member row has two texts and one visible action button, and all three can leave the user unsure which member they are looking at. The title sets `TextTrimming.CharacterEllipsis` and binds `Name`, so a name that does not fit ends in an ellipsis. Nothing on the title offers the rest of it. The detail is a plain `TextBlock` bound to `Detail` with no trimming of its own, so unless the `settings-muted` style adds something, an overlong detail just stops at the edge of its column without any sign that text is missing.

The buttons have the same problem for people who do not look at the row. Both are created with only a string as `Content`, and nothing here gives them an accessible name. As far as I know, Avalonia then falls back to the content, so a department with ten assigned members offers ten buttons that all announce "Çıkar". Removing the wrong person from a department is an easy mistake to make in that situation, which is why I treat the hover text and the button names as one need: the row must always be able to say who it is about.

For the texts I want a tooltip carrying the same value as the text itself. Wrapping the name instead would also reveal it, but rows would then differ in height, and the existing comment on the star column shows that trimming is the intended layout. So I keep the trimming, give the detail the same treatment, and let hovering show the full value. Since both texts now need identical handling, a small `BindMemberText` helper sets the trimming and binds both `TextBlock.TextProperty` and `ToolTip.TipProperty` from one path. That way the tip cannot drift to a different property than the text it explains.

I considered showing the tip only when the text is really cut. That would mean inspecting the text layout after each measure and reacting to window resizing, which is a lot of machinery for a settings row. A tip that repeats a short name is harmless, so the simple binding wins. The cost is that short names also show a tip on hover, and I accept that.

For the buttons I bind `AutomationProperties.NameProperty` to the item's `Name` and put the caption in front of it. The form is the caption, a colon and the name, for example "Çıkar: Kuzey Depo Sorumlusu". A natural Turkish sentence would need a case suffix that depends on the last vowel of the name, and getting that wrong reads worse than a neutral colon. The caption stays first so that the action is heard before the name. The visible `Content` does not change, because a sighted user already has the name in the same row and a longer caption would take width from the text column.

Both buttons need the same class and the same kind of name, so they come from one `BuildMemberActionButton` method that takes the caption. The caption is then written once per button and serves both as the content and as the start of the accessible name. The visibility and command bindings stay with each button in `BuildMemberRow`, because those are where the two really differ.

Take an item with `Name` "Kuzey Depo Sorumlusu", `Detail` "Vardiya planı ve sevkiyat takibi" and `IsAssigned` true, in a narrow window. Today the title ends in an ellipsis, the detail is cut, hovering over either gives nothing, and the visible button has no name beyond its content "Çıkar". Afterwards the detail ends in an ellipsis too, hovering shows whichever full string is under the pointer, and the button's accessible name is "Çıkar: Kuzey Depo Sorumlusu". With `IsAssigned` false, the other button is the visible one and its name is "Ekle: Kuzey Depo Sorumlusu".

Blank values need care. An item whose `Detail` is an empty string should not produce an empty tooltip bubble, so the converter returns null for null or whitespace text and no tip is set. An item without a usable `Name` should not yield a dangling "Çıkar: ", so in that case the accessible name is the caption alone, which is what the button effectively says today. I use `FuncValueConverter` for both rules. A `StringFormat` on the binding could join caption and name, but it could not drop the colon when the name is blank.

The converters take `string?`, on the assumption that `Name` and `Detail` are string properties on the row item. They are bound straight to text, so that is probably so, but it is worth confirming on the item type. If one of them were another type, the converter would not apply and the tip or the accessible name would fall back to its default.

The tips and names are ordinary bindings on the row's data context, so they follow the item in the same way as the visible text does. `BuildMemberRow` keeps its signature, and the view can still be constructed without arguments, as the existing view tests do. The one thing that could notice the difference is UI automation that finds these buttons by an accessible name of exactly "Çıkar" or "Ekle"; matching on `Content` keeps working.

A test should realise a member row with a data context and pin four things: the tip on each text equals the full value, a blank detail gives a null tip, the accessible name joins caption and name, and a blank name leaves just the caption. It should also check that the button's `Content` is still the bare caption. The summary on `BuildMemberRow` and the comment about trimming in the star column need a few more words, since details are now trimmed as well.

@@ -1,8 +1,10 @@
 // VelteLin.UI/Views/DepartmentSettingsView.axaml.cs
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.Styling;
@@ -19,19 +21,16 @@
         /// Name and Detail and offers one action button, either remove or add, depending on the
         /// item's IsAssigned flag. Button commands come from the enclosing view's data context
         /// through ViewModelBinding, while each command parameter is the row item, so one view
-        /// model command serves every row.
+        /// model command serves every row. Hovering over the name or the detail shows its full text,
+        /// and the accessible name of each button includes the member's name.
         /// </summary>
         private static Control BuildMemberRow()
         {
-            var title = new TextBlock
-            {
-                FontWeight = FontWeight.SemiBold,
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
-            title.Bind(TextBlock.TextProperty, new Binding("Name"));
+            var title = new TextBlock { FontWeight = FontWeight.SemiBold };
+            BindMemberText(title, "Name");
 
             var detail = new TextBlock();
-            detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
+            BindMemberText(detail, "Detail");
             detail.Classes.Add("settings-muted");
 
             var labels = new StackPanel
@@ -42,8 +41,7 @@
             labels.Children.Add(title);
             labels.Children.Add(detail);
 
-            var removeButton = new Button { Content = "Çıkar" };
-            removeButton.Classes.Add("outline");
+            var removeButton = BuildMemberActionButton("Çıkar");
             // Both buttons sit in the same Panel cell; binding IsVisible to IsAssigned and to its
             // negation "!IsAssigned" leaves exactly one visible, so an assigned member shows only
             // the remove button.
@@ -53,15 +51,14 @@
             // receives the member item itself.
             removeButton.Bind(Button.CommandParameterProperty, new Binding());
 
-            var addButton = new Button { Content = "Ekle" };
-            addButton.Classes.Add("outline");
+            var addButton = BuildMemberActionButton("Ekle");
             addButton.Bind(Visual.IsVisibleProperty, new Binding("!IsAssigned"));
             addButton.Bind(Button.CommandProperty, ViewModelBinding("AddCommand"));
             addButton.Bind(Button.CommandParameterProperty, new Binding());
 
             var actions = new Panel();
             // Column 1 is the Auto column; the labels stay in the star column, where long names
-            // are trimmed with an ellipsis.
+            // and details are trimmed with an ellipsis.
             Grid.SetColumn(actions, 1);
             actions.Children.Add(removeButton);
             actions.Children.Add(addButton);
@@ -77,6 +74,39 @@
             var row = new Border { Child = grid };
             row.Classes.Add("settings-row");
             return row;
+        }
+
+        /// <summary>
+        /// Shows the row item's property at <paramref name="path"/> in the text block, trimmed with
+        /// an ellipsis when it does not fit, and offers the full text as a tooltip.
+        /// </summary>
+        private static void BindMemberText(TextBlock textBlock, string path)
+        {
+            textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            textBlock.Bind(TextBlock.TextProperty, new Binding(path));
+            // A blank value gives a null tip, so no empty tooltip opens over it.
+            textBlock.Bind(ToolTip.TipProperty, new Binding(path)
+            {
+                Converter = new FuncValueConverter<string?, string?>(
+                    text => string.IsNullOrWhiteSpace(text) ? null : text)
+            });
+        }
+
+        /// <summary>
+        /// Creates a member row button that shows only the caption, while its accessible name is
+        /// "caption: member name", so a screen reader can tell the buttons of different rows apart.
+        /// </summary>
+        private static Button BuildMemberActionButton(string caption)
+        {
+            var button = new Button { Content = caption };
+            button.Classes.Add("outline");
+            // Without a member name the caption stands alone, with no trailing colon.
+            button.Bind(AutomationProperties.NameProperty, new Binding("Name")
+            {
+                Converter = new FuncValueConverter<string?, string>(
+                    name => string.IsNullOrWhiteSpace(name) ? caption : caption + ": " + name)
+            });
+            return button;
         }
 
         private IDataTemplate CreateFolderLayoutRowTemplate()
